When a map window is closed and opened again, its table-of-contents layout comes back but its map view does not. The map jumps to wherever another open viewer is looking, or to the full extent if there is none. Someone who closes a detail map for a moment has to find the place again.

A reopened map window should return to the extent it had when it was closed, as long as the project's spatial reference is still the same one. Windows that have never been closed should open as they do today. This applies to the running session only; saved layouts stay unchanged.

The form treats its map control as disposable: the control goes away on close and a fresh one is built later. The header comment says that the tree layout survives this, because SaveLayoutState copies it out before disposal and LoadLayoutState pushes it back when the control is recreated. Nothing comparable happens for the map view. The order documented for disposeUserControl goes from layout and tree visibility straight to hiding the tree and detaching the extent handler, and the extent is lost with the control.

The effect shows up where the new control gets its first extent. The code takes copyFrom from GetActiveOrFirstMapControl, registers the new control with AddMapControlInternal, and then has two outcomes: SetMapExtent with the MapInfo of copyFrom, or ZoomToFullExtent when copyFrom is null. Neither outcome asks whether this window has been open before, so a reopened window is handled exactly like a new one.

Take two viewers, the first with a CellSize.X of 50 and the second zoomed in to 10. I close the second and open it again. Today copyFrom is the first viewer, so the second receives that viewer's MapInfo, at 50 and at the first viewer's location. With the new lines the second one receives the MapInfo it had at closing, at 10 and at its own location. With a single viewer closed at 10, copyFrom is null today and the map zooms to the full extent; afterwards it also goes back to its own view.

The simplest approach is to keep the MapInfo of the control in the form, which outlives the control, and to hand it to SetMapExtent on recreation. That is the same call, with the same kind of argument, that already transfers an extent between two viewers. Two viewers can differ in size, so a window reopened at another size should be no harder a case than the copy made today. I do not want to take the extent apart into coordinates and a cell size, because that would duplicate whatever SetMapExtent already does with it.

The remembered extent has to win over copyFrom, not the other way round. If it only served as a fallback for a missing source viewer, the common case of closing one of several maps would still jump. I keep the lookup of copyFrom and the registration where they are, since the existing comment insists that the source is found before the new control is registered. Only the choice between the outcomes gains a first option, and the two existing ones stay as they are behind it.

A stale extent is the main danger. If the project changes while the window is closed, the old coordinates may mean nothing in the new one. I therefore remember the manager's SpatialReference together with the extent and use the extent only if the manager still holds the same object. When it does not, the window falls back to copying or zooming out. Comparing the reference is deliberately strict: an equal but newly created spatial reference counts as a change, and the cost is merely today's behaviour. Two projects without any spatial reference would both give null and would match, which I accept. It still has to be checked that the manager hands out a stable object and not a new one on every read, because otherwise the extent would never be restored.

The capture has to happen while UserControl is still alive, so it belongs in disposeUserControl near the layout save and before the closure is reported. Every disposal overwrites the previous values, so there is nothing to clear after a restore. A separate flag records that something has been remembered, which keeps a window that has never been closed on the present path. The manager sometimes puts a brand-new DockableMapViewerForm in an existing slot; such a form starts with no remembered extent, and that is right for a new window.

The comment on CopyStates says that without the flag the extent is copied from another viewer. That becomes incomplete, so it has to mention the window's own extent first. The flag keeps its role, and a control registered through AddMapControl does not consult the remembered extent. The step list above disposeUserControl needs the extra step as well, and the header should say that the extent is kept for the session only.

I considered writing the extent into the exported layout state and decided against it. That would extend a stored format for a need that arises within one session, and project loading probably has its own handling of map extents. One thing to check is whether the manager links the extents of several viewers, since restoring a different extent could then move the others too; the call sits at the same point as the existing copy, so any such link is already exercised there.

A test should close and reopen one of two viewers with different extents and expect the old cell size and position, then repeat this with no other viewer open. It should replace the spatial reference in between and expect the copied extent, or the full extent without a source. A first opening should still copy from the active viewer, and CopyStates should still take precedence over the remembered extent.

@@ -6,7 +6,9 @@
  * and its column widths. SaveLayoutState copies the layout out of the live control before disposal
  * or export. LoadLayoutState pushes it back when the control is recreated or XML is imported. The
  * window title shows the viewer name, an active marker and a scale, and it is refreshed on every
- * map extent change.
+ * map extent change. The map extent of a closed viewer is remembered next to the layout, but for
+ * the running session only: it is not exported, and it is dropped in favour of the usual start
+ * extent when the spatial reference has changed in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +58,21 @@
         private int selectionCountColumnSize = 30;
         /// <summary>
         /// One-shot flag: when set, the next createUserControl registers the control with
-        /// AddMapControl and clears the flag; otherwise the extent is copied from another viewer.
+        /// AddMapControl and clears the flag; otherwise the viewer returns to the extent it was
+        /// closed with or, without a usable one, the extent is copied from another viewer.
         /// </summary>
         public bool CopyStates;
+
+        /// <summary>
+        /// True once a control of this form has been disposed; only then do closedMapInfo and
+        /// closedSpatialReference hold the state of that control.
+        /// </summary>
+        private bool hasClosedMapInfo;
+        private RasterInformation closedMapInfo;
+        /// <summary>
+        /// The spatial reference closedMapInfo belongs to; it is only compared by reference.
+        /// </summary>
+        private object closedSpatialReference;
 
         public MapViewerForm UserControl
         {
@@ -186,12 +200,15 @@
                     // The source viewer is looked up before the new control is registered.
                     MapControl copyFrom = Main.GetActiveOrFirstMapControl();
                     Main.AddMapControlInternal(vnet.MapControl);
-                    // If no other viewer exists, the new one zooms to the full extent instead of
-                    // copying an extent.
-                    if (copyFrom != null)
-                        vnet.MapControl.SetMapExtent(copyFrom.MapInfo);
-                    else
-                        Main.ZoomToFullExtent(vnet.MapControl);
+                    // A reopened viewer returns to its own extent. Otherwise, if no other viewer
+                    // exists, the new one zooms to the full extent instead of copying an extent.
+                    if (!restoreClosedMapExtent(vnet.MapControl))
+                    {
+                        if (copyFrom != null)
+                            vnet.MapControl.SetMapExtent(copyFrom.MapInfo);
+                        else
+                            Main.ZoomToFullExtent(vnet.MapControl);
+                    }
                 }
 
                 vnet.UpdateGui();
@@ -201,6 +218,29 @@
 
                 GuiHelpers.CheckTabOrder(this, TabOrderManager.TabScheme.AcrossFirst);
             }
+        }
+
+        /// <summary>
+        /// Requires a live UserControl. Each call replaces the extent remembered before.
+        /// </summary>
+        private void rememberClosedMapExtent()
+        {
+            closedMapInfo = UserControl.MapControl.MapInfo;
+            closedSpatialReference = UserControl.MapControl.Main.SpatialReference;
+            hasClosedMapInfo = true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the control alone if this form has not been closed before or
+        /// if the spatial reference is no longer the one the remembered extent belongs to.
+        /// </summary>
+        private bool restoreClosedMapExtent(MapControl mapControl)
+        {
+            if (!hasClosedMapInfo || !ReferenceEquals(closedSpatialReference, mapControl.Main.SpatialReference))
+                return false;
+
+            mapControl.SetMapExtent(closedMapInfo);
+            return true;
         }
 
         private void mapControl_MapExtentChanged(MapControl senderMapControl, RasterInformation mapInfo)
@@ -236,7 +276,8 @@
 
         /// <summary>
         /// Steps run in order: save the layout while the control still exists, record tree
-        /// visibility, hide the tree, detach the extent handler, report closure, then remove and
+        /// visibility, remember the map extent, hide the tree, detach the extent handler, report
+        /// closure, then remove and
         /// dispose. Nulling UserControl lets createUserControl build a fresh one later.
         /// </summary>
         protected override void disposeUserControl()
@@ -246,6 +287,8 @@
                 SaveLayoutState();
 
                 tocSeparateVisible = tocSeparate && !(DockableMapViewerTreeForm.DockState == DockState.Unknown || DockableMapViewerTreeForm.DockState == DockState.Hidden);
+
+                rememberClosedMapExtent();
 
                 // The hide is posted with BeginInvoke, so it runs on the message loop after this
                 // method returns.
